The diagnosis suggestions in the case editing window are hard to use. Matching is case-sensitive and only looks at the first string of each entry. A lowercase "a01" therefore turns the box pink and is saved exactly as typed.

The list also filters the collection's shared default view, so the filter can reach other windows. It stays on screen after focus leaves the box. The keyboard cannot leave it with Escape, or with Up from the top.

Wanted:
- matching that ignores case and also searches the second string
- Enter in the box takes the exact or only match in its stored spelling
- the list closes when focus moves elsewhere
- the filter stays inside this window

Today the constructor gives lbSuggestion the collection's default view from CollectionViewSource.GetDefaultView(App.CurrentDb.Diags). On every keystroke that leaves the text non-empty while tbDiag has keyboard focus, textBox2_TextChanged casts that view to CollectionView. It then assigns a fresh Filter that casts each item to Tuple<string, string> and keeps it when Item1.StartsWith(tbDiag.Text). An empty view turns the box LightPink and collapses the list. Otherwise the box goes white and the list becomes visible. The comment in the constructor says plainly that this filter lands on the shared default view, not on a private copy.

The first weakness is the comparison. StartsWith with no comparison argument is case-sensitive. If the user types "a0" and the entries are "A01" and "A01.0", nothing matches, the box turns pink and the list hides. The user gets the message that the text starts no known entry, although it does. Pressing Enter then leaves "a01" in the box, and the binding stores it in that case. Matching on Item1 alone also means the second string of each tuple is never searched. That string is probably the readable name of the diagnosis, and it is what a user would often remember.

The second weakness is the shared view. The default view of App.CurrentDb.Diags is one object per collection. Anything else in the program bound to that collection sees the last filter this window set, and the filter stays after the window closes. The list box probably synchronises its selection with the view's current item, so moving through suggestions can also move the current item for other consumers. The constructor comment describes the sharing as deliberate, but nothing in the window needs it.

The third weakness is focus handling. Only textBox2_TextChanged and the accept paths ever collapse the list. If the user presses Enter in tbDiag, Grid_PreviewKeyDown marks it handled and moves focus to the next control, and the list stays visible under a box that no longer has focus. Leaving by mouse click has the same result. If lbSuggestion is next in the tab order, Enter can even land in the list itself. From inside the list there is no keyboard way back: the handler only reacts to Return, and the ListBox swallows Up at the top. tbDiag_PreviewKeyDown focuses the ListBox as a whole, not an entry, so the first Down only gives focus to the container. Double-click focuses the box without putting the caret at the end, while Enter does.

I start with the view. The window gets its own view, built as new CollectionViewSource { Source = App.CurrentDb.Diags }.View and held in a readonly ICollectionView field. I set the Filter once in the constructor, reading tbDiag.Text, and textBox2_TextChanged only calls Refresh. The other option the code suggests is to keep the default view and clear the filter in Window_Closed. That still leaks while the window is open, and it still shares the current item, so a private view is the cleaner fix. ICollectionView needs the System.ComponentModel import. IsEmpty and enumeration of the filtered items are available on the interface.

Matching moves into a static MatchesDiag. An entry matches when Item1 starts with the text or Item2 contains it, both compared with StringComparison.CurrentCultureIgnoreCase. I choose the culture comparison over the ordinal one because the interface text is Russian, and the current culture folds Cyrillic case the way users expect. Entries that are not Tuple<string, string> simply do not match, where the old cast would have thrown. Null strings are skipped. An empty text matches everything, which is what the view shows right after the filter is set in the constructor. The list itself stays collapsed while the box is empty, because the else branch of textBox2_TextChanged is unchanged.

Enter in the box is intercepted in Grid_PreviewKeyDown, because that tunnelling handler marks Return handled before tbDiag_PreviewKeyDown could ever see it. When the original source is tbDiag and the list is visible, AcceptMatchingSuggestion runs before focus moves on. It first looks for an entry whose Item1 equals the text ignoring case. Failing that, it takes the entry only when exactly one remains. It then hides the list, so the collapsed list cannot be the next focus stop. I considered accepting whatever entry is selected, but selection can be stale after a refresh. That would also silently replace a deliberately typed prefix, so only exact and unique matches are taken.

Focus leaving is handled by one LostKeyboardFocus handler, attached in code to both tbDiag and lbSuggestion together with a PreviewKeyDown handler for the list. The existing handlers are probably wired in the markup, and attaching the new ones in code keeps them in the code-behind. The handler keeps the list when the new focus is tbDiag, the list, or a visual inside the list. That last case matters for the mouse, because pressing on an entry focuses its ListBoxItem before the double-click arrives. Anything else, including a null new focus when the window is deactivated, hides the list. After switching back, the user types again to bring it up, and I accept that.

For the keyboard, tbDiag_PreviewKeyDown returns early while the list is collapsed, so Down and Escape keep their usual meaning then. While the list is visible, Down selects the first entry if none is selected and focuses that entry's container. It falls back to the list if no container has been generated yet. Escape hides the list. Both mark the key handled. Escape is not handled while the list is hidden, which matters if the window probably has a cancel button reacting to Escape.

In the list, the new preview handler returns focus to the box with the caret at the end on Up at index 0 or below, and on Escape. It moves focus before hiding, so the list is never collapsed while it holds focus. Return and double-click share AcceptSuggestion, which places Item1, hides the list, focuses the box and puts the caret at the end.

Two examples show the difference, with entries ("A01", name) and ("A01.0", name). Typing "a0" today gives an empty view, a pink box and a hidden list. With the new rule both entries show and the box stays white. Typing "a01" and pressing Enter today leaves "a01" in the box. With the new rule the exact match, ignoring case, replaces it with "A01", hides the list and moves focus on. Typing "a0" and pressing Enter finds two inexact matches, so the text stays "a0" and only the list is hidden.

The comments change with the code. The file header no longer says prefix-only. The constructor comment describes a private view. The case-sensitivity note and the "starts no known entry" wording go, and the Grid handler explains the extra step. Code that creates the window is unaffected: one caller sets DataContext to a new CaseViewModel and another creates the window bare. Neither touches the list or the view. Saving, validation and Window_Closed stay as they are.

A test should check several things. Mixed-case prefixes and substrings of the second string keep an entry, and unrelated text gives a pink box. Enter on an exact match in other case, and on a single match, writes the stored Item1. Enter with several inexact matches keeps the typed text. Focus moving to another control hides the list, while clicking an entry does not. Up on the first entry and Escape return focus to the box. Filtering in this window leaves GetDefaultView of the same collection unfiltered.

@@ -1,12 +1,17 @@
 /*
  * Code-behind for a case editing window whose fields bind to a CaseViewModel taken from
- * DataContext, with lists filled from App.CurrentDb. Typing in tbDiag filters a suggestion list by
- * prefix, and Enter, double-click or Down arrow move text and focus between the box and the list.
+ * DataContext, with lists filled from App.CurrentDb. The diagnosis box tbDiag offers suggestions
+ * from a view of the diagnosis list owned by this window: an entry is shown when its Item1 starts
+ * with the typed text or its Item2 contains it, both ignoring case. Down arrow, Enter, double-click,
+ * Up on the first entry and Escape move text and focus between the box and the list, and the list
+ * hides once focus leaves both of them. Enter in the box takes the exactly matching or the only
+ * remaining suggestion before moving on.
  * A grid-level key handler makes Enter advance focus, Tab go back, and F5 act as the save button.
  * Both save buttons first push the focused editor's pending text into its binding, then check the
  * logical tree for exception-rule errors before calling a view model save method.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +25,24 @@
     /// </summary>
     public partial class CaseEditing : Window
     {
+        // Suggestion view over App.CurrentDb.Diags that belongs to this window alone.
+        private readonly ICollectionView diagView;
+
         public CaseEditing()
         {
             InitializeComponent();
 
-            // GetDefaultView returns the collection's shared default view, so the filter set in
-            // textBox2_TextChanged applies to this view object rather than to a private copy.
-            lbSuggestion.ItemsSource = CollectionViewSource.GetDefaultView(App.CurrentDb.Diags);
+            // A view of its own keeps the suggestion filter and current item away from the
+            // collection's shared default view, which other windows may be bound to. The filter
+            // reads tbDiag.Text each time the view is refreshed.
+            diagView = new CollectionViewSource { Source = App.CurrentDb.Diags }.View;
+            diagView.Filter = d => MatchesDiag(d, tbDiag.Text);
+            lbSuggestion.ItemsSource = diagView;
+            // The list hides when focus leaves both the box and the list, and Up or Escape in the
+            // list return to the box; these handlers are attached in code.
+            tbDiag.LostKeyboardFocus += Suggestion_LostKeyboardFocus;
+            lbSuggestion.LostKeyboardFocus += Suggestion_LostKeyboardFocus;
+            lbSuggestion.PreviewKeyDown += lbSuggestion_PreviewKeyDown;
             comboBox1.ItemsSource = App.CurrentDb.CallResults;
             comboBox2.ItemsSource = App.CurrentDb.TmResults;
             comboBox4.ItemsSource = App.CurrentDb.DocTypes;
@@ -34,18 +50,16 @@
 
         private void textBox2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter is only applied while the user is typing in the box; programmatic text
+            // The filter is only refreshed while the user is typing in the box; programmatic text
             // changes, such as picking a suggestion, hide the list instead.
             if (tbDiag.Text != "" && tbDiag.IsKeyboardFocused)
             {
-                CollectionView sugg = lbSuggestion.ItemsSource as CollectionView;
-                // Case-sensitive prefix match on Item1: text "ab" keeps an item whose Item1 is
-                // "abc" and drops one whose Item1 is "Abc" or "xab". Items must be Tuple<string,
-                // string> or the cast throws.
-                sugg.Filter = d => ((System.Tuple<string, string>)d).Item1.StartsWith(tbDiag.Text);
-                // No match turns the box pink and hides the list, marking text that starts no
+                // The filter set in the constructor reads the new text on refresh; MatchesDiag
+                // decides what counts as a match.
+                diagView.Refresh();
+                // No match turns the box pink and hides the list, marking text that matches no
                 // known entry.
-                if (sugg.IsEmpty)
+                if (diagView.IsEmpty)
                 {
                     tbDiag.Background = System.Windows.Media.Brushes.LightPink;
                     lbSuggestion.Visibility = System.Windows.Visibility.Collapsed;
@@ -63,36 +77,127 @@
             }
         }
 
+        // An entry matches when its Item1 starts with the text or its Item2 contains it, ignoring
+        // case in both: "a0" keeps an entry whose Item1 is "A01", and so does any entry whose
+        // Item2 contains "a0" in any case. Entries that are not Tuple<string, string> never match.
+        private static bool MatchesDiag(object item, string text)
+        {
+            var diag = item as System.Tuple<string, string>;
+            if (diag == null)
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            if (diag.Item1 != null && diag.Item1.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            return diag.Item2 != null && diag.Item2.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void HideSuggestions()
+        {
+            lbSuggestion.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        // Puts the selected entry's Item1 into the box, hides the list and returns focus to the
+        // box with the caret at the end so typing can continue after the chosen value.
+        private void AcceptSuggestion()
+        {
+            var diag = lbSuggestion.SelectedItem as System.Tuple<string, string>;
+            if (diag == null)
+                return;
+            tbDiag.Text = diag.Item1;
+            HideSuggestions();
+            Keyboard.Focus(tbDiag);
+            tbDiag.CaretIndex = tbDiag.Text.Length;
+        }
+
+        // Used by Enter in the box: an entry whose Item1 equals the text ignoring case wins,
+        // otherwise a single remaining entry is taken, and the box then holds that Item1 as
+        // stored. With several inexact matches the text stays as typed. The list is hidden either
+        // way.
+        private void AcceptMatchingSuggestion()
+        {
+            var matches = diagView.OfType<System.Tuple<string, string>>();
+            var diag = matches.FirstOrDefault(d => string.Equals(d.Item1, tbDiag.Text, StringComparison.CurrentCultureIgnoreCase));
+            if (diag == null)
+            {
+                var firstTwo = matches.Take(2).ToList();
+                if (firstTwo.Count == 1)
+                    diag = firstTwo[0];
+            }
+            if (diag != null && tbDiag.Text != diag.Item1)
+                tbDiag.Text = diag.Item1;
+            HideSuggestions();
+        }
+
+        // Moves keyboard focus onto the selected entry, selecting the first one when none is, so
+        // arrow keys continue from it; the list itself is focused when no container exists yet.
+        private void FocusSelectedSuggestion()
+        {
+            if (lbSuggestion.SelectedIndex < 0)
+                lbSuggestion.SelectedIndex = 0;
+            lbSuggestion.ScrollIntoView(lbSuggestion.SelectedItem);
+            var item = lbSuggestion.ItemContainerGenerator.ContainerFromIndex(lbSuggestion.SelectedIndex) as ListBoxItem;
+            if (item != null)
+                Keyboard.Focus(item);
+            else
+                Keyboard.Focus(lbSuggestion);
+        }
+
         private void lbSuggestion_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return && lbSuggestion.SelectedItem != null)
             {
-                tbDiag.Text = (lbSuggestion.SelectedItem as System.Tuple<string, string>).Item1;
-                lbSuggestion.Visibility = System.Windows.Visibility.Collapsed;
-                // Focus returns to the box with the caret at the end so typing can continue after
-                // the chosen value.
+                AcceptSuggestion();
+            }
+        }
+
+        private void lbSuggestion_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first entry and Escape anywhere in the list give focus back to the box;
+            // Escape also hides the list. Focus moves before the list is hidden.
+            if ((e.Key == Key.Up && lbSuggestion.SelectedIndex <= 0) || e.Key == Key.Escape)
+            {
                 Keyboard.Focus(tbDiag);
                 tbDiag.CaretIndex = tbDiag.Text.Length;
+                if (e.Key == Key.Escape)
+                    HideSuggestions();
+                e.Handled = true;
             }
         }
 
         private void lbSuggestion_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (lbSuggestion.SelectedItem == null)
-                return;
-            tbDiag.Text = (lbSuggestion.SelectedItem as System.Tuple<string, string>).Item1;
-            tbDiag.Focus();
-            lbSuggestion.Visibility = System.Windows.Visibility.Collapsed;
+            AcceptSuggestion();
         }
 
         private void tbDiag_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Down arrow enters the suggestion list only while it is shown, so the box keeps Down
-            // otherwise.
-            if (e.Key == Key.Down && lbSuggestion.Visibility != System.Windows.Visibility.Collapsed)
-            {
-                Keyboard.Focus(lbSuggestion);
-            }
+            // Down arrow and Escape act on the suggestion list only while it is shown, so the box
+            // keeps both keys otherwise.
+            if (lbSuggestion.Visibility == System.Windows.Visibility.Collapsed)
+                return;
+            if (e.Key == Key.Down)
+            {
+                FocusSelectedSuggestion();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                HideSuggestions();
+                e.Handled = true;
+            }
+        }
+
+        private void Suggestion_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving between the box and the list, or between entries of the list, keeps
+            // the list; focus going anywhere else, including out of the window, hides it.
+            var newFocus = e.NewFocus as DependencyObject;
+            if (newFocus == tbDiag || newFocus == lbSuggestion)
+                return;
+            if (newFocus is System.Windows.Media.Visual && lbSuggestion.IsAncestorOf(newFocus))
+                return;
+            HideSuggestions();
         }
         private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +219,10 @@
             {
                 if (isEntryElement)
                 {
+                    // In the diagnosis box a shown list first gives up its exact or only match
+                    // and is hidden, so the next control is never the list itself.
+                    if (el == tbDiag && lbSuggestion.Visibility == System.Windows.Visibility.Visible)
+                        AcceptMatchingSuggestion();
                     // Marking Enter handled stops the focused control from also acting on it, so
                     // Enter moves focus to the next control.
                     e.Handled = true;
